An after-sales case stores its kind, refund progress and inbound flag only as bare integers, with their meanings (1 return, 2 refund; 0/1/2 for refund progress; 0/1 for inbound) written only in comments. Every caller re-types these magic numbers and works out the display texts itself. The order, outbound and sales links can each mean "none" as either null or Guid.Empty, so each caller must remember both. The model should name these codes, answer the common yes/no questions itself, and fill its three state names consistently from the codes. Nothing about the stored columns may change.

Today the model is close to a plain bag of columns. `Type` is an int whose meaning, 1 for a return and 2 for a refund, lives only in a summary comment. `RefundState` is an int whose comment lists 0 not refunded, 1 refunded and 2 partly refunded. `InboundState` is documented as 0 none and 1 present. `TypeName` and `InboundStateName` are marked NotMapped, and the comment on `TypeName` says it stays null until something sets it after loading. `RefundStateName` has no NotMapped attribute, so it is a stored column, and its comment shows only two of the three texts.

So any code that wants to know "is this a refund case?" or "has anything been refunded?" has to compare against literal numbers. It also has to come up with the Chinese display texts itself. The comment on `OrderId` states the awkwardness plainly: because it defaults to Guid.Empty rather than null, a case without an order can carry either value, and every check must allow for both. `OutboundId` and `SalesId` have the same default, so the same trap applies to them. None of this is wrong in the storage sense, but the knowledge is scattered across callers instead of sitting on the type that owns it.

I want to put that knowledge on the model. First, the documented codes become public int constants: `TypeReturn` and `TypeRefund`, `RefundStateNone`, `RefundStateRefunded` and `RefundStatePartial`, and `InboundStateNone` and `InboundStateExists`. Each sits beside the property it describes, so the comment and the constant can be read together. They are constants and not an enum on purpose. The columns are ints, and the service layer probably writes them as ints today. Changing the property type would change how Chloe reads and writes the column, and it would break every caller that assigns a number. Constants give names without touching the stored format or the public type of `Type`, `RefundState` or `InboundState`.

Second come read-only flags. `IsReturn` and `IsRefund` compare `Type` against the constants. `IsFullyRefunded` is true only for state 1. `HasAnyRefund` is true for states 1 and 2, which is the question a caller usually means when it asks whether money has gone back. `HasInbound` is true only for `InboundStateExists`. Every flag carries `[NotMapped]`. Chloe probably ignores properties without a setter anyway, but the file already marks most non-column members explicitly. Following that habit keeps the rule clear and guards against a mapper that does not skip get-only members.

Third come the link flags `HasOrder`, `HasOutbound` and `HasSales`. They go through one private static helper that treats both null and Guid.Empty as "no link". That is exactly what the `OrderId` comment asks callers to remember, so I rewrite that comment to point at `HasOrder` instead of leaving the warning with no remedy. I keep the Guid.Empty defaults. Stored rows and the query in the service that compares `x.SourceId == afterSales.OrderId` may rely on them, and changing a default would alter what a freshly built model carries.

Fourth comes `ApplyStateNames`, a method that fills `TypeName`, `RefundStateName` and `InboundStateName` from the codes. It uses the texts already written in the comments: 退货 and 退款 for the type, 未退款, 已退款 and 部分退款 for refund progress, and 无 and 有 for inbound. A code outside the documented set gives an empty string, not null, so after the call none of the three names is null. That matches the rest of the model, where string members start as empty strings. It is an explicit method, not a computed getter, because `RefundStateName` is a stored column with a setter. Making its getter derived would change what Chloe writes. It would also discard any text a caller sets deliberately, for example a localized name. An opt-in call leaves existing behaviour alone: a caller that never calls it sees exactly what it sees today.

There is an alternative I considered: let the three name properties compute themselves lazily when they are null. That would quietly change `TypeName` from null to a value for every consumer, including code that may test for null to decide whether to fill it. It would also make `RefundStateName` behave differently when reading than when writing. I reject it for that reason.

As for what stays the same, the service that builds the model with `new AfterSalesModel()` and then sets `Boms`, `Express`, `PaymentData`, `RefundReason`, `CreatorName` and `SalesName` compiles and behaves exactly as before. No existing member changes its name, type, attribute or initializer. The one difference a caller could notice is that the new read-only flags show up in serialized output if the model is returned from an API as JSON. They are read-only, so deserializing the same payload still works, and they only add fields. I state this in the header comment update so the change is not a surprise.

For edge cases, `RefundState` values outside 0 to 2 make both `IsFullyRefunded` and `HasAnyRefund` false and give an empty `RefundStateName` after `ApplyStateNames`. That beats guessing a meaning. A `Type` of 0, which is what a new model starts with because `Type` has no initializer, makes both `IsReturn` and `IsRefund` false and gives an empty `TypeName`. `InboundState` 0 maps to 无, which is a real, documented value rather than a missing one.

Two examples make this concrete. Take a case loaded with `Type` 2, `RefundState` 2, `InboundState` 0 and `OrderId` null. Today `TypeName` is null, `RefundStateName` is whatever the column held, and `InboundStateName` is null. Asking whether there is an order means writing `OrderId.HasValue && OrderId != Guid.Empty` by hand. With the change, `IsRefund` is true, `HasAnyRefund` is true, `IsFullyRefunded` is false, `HasInbound` is false and `HasOrder` is false. After `ApplyStateNames`, the names read 退款, 部分退款 and 无.

Now take a freshly constructed model. `OrderId`, `OutboundId` and `SalesId` are Guid.Empty, and `Type`, `RefundState` and `InboundState` are 0. Today a careless `OrderId.HasValue` check would answer true. With the change, `HasOrder`, `HasOutbound` and `HasSales` all give false. `ApplyStateNames` yields an empty `TypeName`, 未退款 and 无.

Tests should pin down each of these. Every documented code should map to its text and to the right flags. An undocumented code should give an empty name and false flags. Null and Guid.Empty should both give false for each link flag, and a real Guid should give true. A model that never calls `ApplyStateNames` should keep `TypeName` and `InboundStateName` null, which proves the method stays opt-in. It is also worth checking once that a Chloe insert of the model sends no new columns, though the NotMapped attributes should already ensure that.

The header comment changes too. It currently says the NotMapped names must be filled by the caller, and that should now mention the method that can do it. The `TypeName` comment says the name stays null until set after loading, which is still true but should name the new way to set it. The `RefundStateName` comment gains its missing third text so it agrees with the method.

@@ -5,6 +5,10 @@
  * InboundStateName and the Boms, Payments and Express lists, are left out of the table by Chloe
  * and must be filled by the caller after a query. Members with initializers start as empty
  * strings, empty lists, Guid.Empty links, State 0 and the current local time.
+ * The documented codes of Type, RefundState and InboundState are named as constants, read-only
+ * NotMapped flags answer the common questions about those codes and about the Guid links (which
+ * treat null and Guid.Empty alike), and ApplyStateNames fills the three state names from the
+ * codes. The flags are read-only, so they add fields to serialized output but are never stored.
  */
 using Chloe.Annotations;
 
@@ -19,9 +23,24 @@
         /// </summary>
         public int Type { get; set; }
 
+        public const int TypeReturn = 1;
+        public const int TypeRefund = 2;
+
+        /// <summary>
+        /// True when Type is TypeReturn (退货).
+        /// </summary>
+        [NotMapped]
+        public bool IsReturn => Type == TypeReturn;
+
+        /// <summary>
+        /// True when Type is TypeRefund (退款).
+        /// </summary>
+        [NotMapped]
+        public bool IsRefund => Type == TypeRefund;
+
         /// <summary>
         /// Display text for Type; since it is not a column and has no initializer, it stays null
-        /// until set after loading.
+        /// until set after loading, either directly or through ApplyStateNames.
         /// </summary>
         [NotMapped]
         public string TypeName { get; set; }
@@ -30,8 +49,25 @@
         /// 是否已退款：0 未退款，1 已退款， 2 部分退款
         /// </summary>
         public int RefundState { get; set; }
-        /// <summary>
-        /// 是否已退款：已退款，未退款
+
+        public const int RefundStateNone = 0;
+        public const int RefundStateRefunded = 1;
+        public const int RefundStatePartial = 2;
+
+        /// <summary>
+        /// True only when RefundState is RefundStateRefunded.
+        /// </summary>
+        [NotMapped]
+        public bool IsFullyRefunded => RefundState == RefundStateRefunded;
+
+        /// <summary>
+        /// True when RefundState is RefundStateRefunded or RefundStatePartial.
+        /// </summary>
+        [NotMapped]
+        public bool HasAnyRefund => RefundState == RefundStateRefunded || RefundState == RefundStatePartial;
+
+        /// <summary>
+        /// 是否已退款：已退款，未退款，部分退款
         /// </summary>
         public string RefundStateName { get; set; }
 
@@ -40,6 +76,15 @@
         /// 入库发状态: 0 无 1 有
         /// </summary>
         public int InboundState { get; set; }
+
+        public const int InboundStateNone = 0;
+        public const int InboundStateExists = 1;
+
+        /// <summary>
+        /// True when InboundState is InboundStateExists.
+        /// </summary>
+        [NotMapped]
+        public bool HasInbound => InboundState == InboundStateExists;
 
         [NotMapped]
         public string InboundStateName { get; set; }
@@ -102,10 +147,28 @@
         public DateTime CreateTime { get; set; } = DateTime.Now;
         public Guid? OutboundId { get; set; } = Guid.Empty;
         /// <summary>
-        /// Defaults to Guid.Empty rather than null, so a case with no order can carry either value
-        /// and checks must allow for both.
+        /// Defaults to Guid.Empty rather than null, so a case with no order can carry either value;
+        /// HasOrder allows for both.
         /// </summary>
         public Guid? OrderId { get; set; } = Guid.Empty;
+
+        /// <summary>
+        /// True when OrderId is neither null nor Guid.Empty.
+        /// </summary>
+        [NotMapped]
+        public bool HasOrder => IsLinked(OrderId);
+
+        /// <summary>
+        /// True when OutboundId is neither null nor Guid.Empty.
+        /// </summary>
+        [NotMapped]
+        public bool HasOutbound => IsLinked(OutboundId);
+
+        /// <summary>
+        /// True when SalesId is neither null nor Guid.Empty.
+        /// </summary>
+        [NotMapped]
+        public bool HasSales => IsLinked(SalesId);
         public string OrderNo { get; set; } = string.Empty;
         /// <summary>
         /// 备注
@@ -131,4 +194,34 @@
 
     public PaymentModel PaymentData { get; set; } = new PaymentModel();
     public string RefundReason { get; set; }
+
+        /// <summary>
+        /// Fills TypeName, RefundStateName and InboundStateName from the stored codes, using the
+        /// texts documented on those codes. A code outside the documented values gives an empty
+        /// string, so none of the three names is null after this call.
+        /// </summary>
+        public void ApplyStateNames()
+        {
+            TypeName = Type switch
+            {
+                TypeReturn => "退货",
+                TypeRefund => "退款",
+                _ => string.Empty
+            };
+            RefundStateName = RefundState switch
+            {
+                RefundStateNone => "未退款",
+                RefundStateRefunded => "已退款",
+                RefundStatePartial => "部分退款",
+                _ => string.Empty
+            };
+            InboundStateName = InboundState switch
+            {
+                InboundStateNone => "无",
+                InboundStateExists => "有",
+                _ => string.Empty
+            };
+        }
+
+        private static bool IsLinked(Guid? id) => id.HasValue && id.Value != Guid.Empty;
     }
